The R, F and S tables for this chip spell out every key on its own line, even where long stretches of neighbouring keys get exactly the same rule. In the S table, fifteen near-identical lines hide the single key that differs, and a wrong byte or rule name in one of them is easy to miss. I'd like a stretch of keys sharing a rule to be stated once, with its bounds, so the exceptions stand out. Every key must still get the same kind of rule with the same arguments, as its own object, and the chip definition derived from this class must keep working untouched.

The three getters each return a dictionary initializer with one line per key. In the R table, keys 0 to 3 repeat one Rule_UnMove construction, keys 5 and 6 repeat it again, and keys 7 to 14 repeat one Rule_Move_R construction. The F table opens with five equal Rule_Move_F lines and two equal Rule_UnMove lines. The S table is the extreme case: keys 0 to 14 are all Rule_UnMove with 0xFF, and only key 15 is a Rule_Move_S.

Taken together, 36 entries express just six facts. The cost is in reading and checking. To confirm that S key 9 is not special, I have to compare its line with fourteen others, character by character. A stray 0xBF in place of 0xFF, or a Move where an UnMove belongs, would compile and look entirely at home in that column. Only the comments hint that a group of lines is meant to be uniform; the entries themselves do not.

The cause is that a dictionary initializer only offers a key and a value per entry. What I want is a third form, with first key, last key and rule, sitting beside the ordinary entries. C# makes this cheap: each braced element of a collection initializer becomes a call to Add, so a dictionary type with an additional three-argument Add can take both forms in the same list. A small private nested class, RuleTable, deriving from Dictionary<byte, IConvertRule>, is enough.

The more obvious route is a helper method called from each getter, with the table built up in a local variable and returned at the end. It would work, but every single-key entry would then have to become a statement too, including the Alpha rules that have nothing wrong with them. Keeping the initializer leaves those entries as they stand and preserves the look of a table, which is the point of these getters.

The third argument has to be a factory and not a finished rule. The comment in the R getter promises that each read returns a new dictionary holding new rule objects, and today each key also gets its own instance. If I passed one Rule_UnMove for keys 0 to 14, fifteen keys would share it. I have not checked whether the rule classes keep state between calls, and I don't want this to depend on the answer. A Func<IConvertRule> called once per key keeps the present behaviour, and it is the reason the file needs the System namespace.

The factory has a second benefit: the constructor calls stay exactly as they are written now, with 0xFF as a literal in the argument position. I don't have to route the value through a parameter of my own and guess at its type. The lambdas read RegisterStatus, Config and MoveRegisterTable from the instance, and they run while the initializer is being evaluated, so those properties are read at the same moment as before.

Take S key 9 as an example. Under the present lines it comes from its own entry and is a Rule_UnMove built with RegisterStatus, Config and 0xFF. Under the new lines the run from 0 to 14 reaches 9, calls the factory and stores a fresh Rule_UnMove built from the same three arguments. Key 15 lies outside the run and still comes from its own Rule_Move_S entry.

R key 4 shows the boundary. Today it sits between two groups of UnMove lines as a Rule_Alpha_R4 with 0xBF and false. Afterwards the first run covers 0 to 3, key 4 keeps its own entry, and the next run covers 5 and 6 before Move_R takes 7 to 14. Both bounds are inclusive, because that is how one says "keys 7 to 14" aloud. Entries are also added in ascending key order, as they are now, so anything that enumerates the table should meet the keys in the same sequence.

Runs bring mistakes that single entries cannot have. Overlap is already covered: the inner Add is the dictionary's own, which throws on a key that is present, just as a repeated single entry does. Reversed bounds are different. A plain loop would do nothing and leave a hole that only shows up when some instruction needs that key, so I reject a last key below the first with an ArgumentOutOfRangeException. A run that simply stops too early still leaves a gap, just as a forgotten line does today. The loop counter is an int, since a byte counter would wrap at 255 and never finish; no run here goes near that, but the method accepts any byte.

AM8EB157X_NY8A054D derives from this class, so the shape of the protected properties matters. Their names, their override role and their declared type, Dictionary<byte, IConvertRule>, all remain. The object handed back is now a subclass of that dictionary, which only code comparing exact runtime types would notice, and I think it unlikely that anything does. If the derived class takes the R table and replaces one entry, that works as before, because every read still builds a separate table.

I considered going further and giving the derived chip a hook for the one value that the R table's 0x67 represents. I'm leaving that out. It would answer a different question, and nothing in these tables requires it. I also keep RuleTable private to this class. If other chip definitions have the same long stretches, which is probable, it can move to a shared place later, once the form has proved itself here.

A test should read each table and check that it has exactly the keys 0 to 15, then pin the rule type per key, with particular care at the edges: R keys 3, 4, 5, 6, 7, 14 and 15, F keys 4, 5, 6 and 7, and S keys 14 and 15. It should also assert that two keys within one run, such as S keys 0 and 1, hold different objects, and that two reads of the same property return different dictionaries. Since the properties are protected, the test probably needs a small subclass to reach them.

@@ -5,9 +5,10 @@
  * getter then builds its rules from the base's MoveRegisterTable, RegisterStatus and Config
  * properties. Only the Move rules receive MoveRegisterTable; UnMove and Alpha rules get the status
  * and config, most of them with a byte argument, and the Alpha ones with that byte also get a
- * false flag.
+ * false flag. Neighbouring keys that get the same rule are written as one run, first key to last.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -26,6 +27,33 @@
         { }
 
         /// <summary>
+        /// A conversion table whose initializer also takes a run of neighbouring keys, written as
+        /// first key, last key and a factory for the rule.
+        /// </summary>
+        private sealed class RuleTable : Dictionary<byte, IConvertRule>
+        {
+            /// <summary>
+            /// Calls the factory once per key from first to last, both included, so no two keys
+            /// share a rule object. A key that is already in the table throws, as it does for a
+            /// single entry.
+            /// </summary>
+            public void Add(byte first, byte last, Func<IConvertRule> createRule)
+            {
+                // Reversed bounds would otherwise leave a silent hole in the table.
+                if (last < first)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(last));
+                }
+
+                // An int counter, because a byte would wrap round and never pass a last of 255.
+                for (int key = first; key <= last; key++)
+                {
+                    Add((byte)key, createRule());
+                }
+            }
+        }
+
+        /// <summary>
         /// In the R table, keys 0 to 3, 5 and 6 are UnMove with 0xFF, key 4 is an Alpha_R4 rule,
         /// keys 7 to 14 are Move_R, and key 15 is an Alpha_RF rule taking 0x67; NY8A054D changes
         /// only that 0x67.
@@ -37,23 +65,12 @@
                 // Each read returns a new dictionary holding new rule objects, so two reads give
                 // distinct instances, and a change made to one returned dictionary does not reach
                 // the next.
-                return new Dictionary<byte, IConvertRule>
+                return new RuleTable
                 {
-                    {0, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {1, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {2, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {3, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0, 3, () => new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {4, new Rule_Alpha_R4(RegisterStatus, Config, 0xBF, false)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {8, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {9, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {10, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {11, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {12, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
-                    {14, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
+                    {5, 6, () => new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {7, 14, () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config)},
                     {15, new Rule_Alpha_RF(RegisterStatus, Config, 0x67, false)},
                 };
             }
@@ -68,15 +85,10 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>
+                return new RuleTable
                 {
-                    {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0, 4, () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
+                    {5, 6, () => new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config)},
                     {8, new Rule_Alpha_F8(RegisterStatus, Config)},
                     {9, new Rule_Alpha_F9(RegisterStatus, Config, 0x3F, false)},
@@ -96,23 +108,9 @@
             {
                 // In the S table, only key 15 is a Move_S rule; keys 0 to 14 all use UnMove with
                 // 0xFF.
-                return new Dictionary<byte, IConvertRule>
+                return new RuleTable
                 {
-                    {0, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {1, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {2, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {3, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {4, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {5, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {6, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {7, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {8, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {9, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {10, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {11, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {12, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {13, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
-                    {14, new Rule_UnMove(RegisterStatus, Config, 0xFF)},
+                    {0, 14, () => new Rule_UnMove(RegisterStatus, Config, 0xFF)},
                     {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config)},
                 };
             }
